Decal receiving on the lagoon only reaches static mesh renderers. Skinned geometry bundled with the island, such as animated or rigged props, never gets the decal-receiving rendering layer bit, and its stripped URP/Lit materials are never re-pointed at the game's shader. Decals therefore project onto the ground next to those objects but not onto the objects themselves. Skinned mesh renderers should be treated the same way as ordinary mesh renderers. Particle, line, trail and sprite effects should stay untouched. The summary log should also report how many of the newly enabled renderers are skinned.

Today `OnLagoonLoaded` collects renderers with `lagoon.GetComponentsInChildren<MeshRenderer>(true)`. For each one it sets `ReceiveDecalsMask` on `renderingLayerMask` if the bit is missing, then hands the renderer to `RepointStrippedLitShaders`. That helper's parameter is typed `MeshRenderer`. A `SkinnedMeshRenderer` is a sibling of `MeshRenderer` under `Renderer`, not a subclass, so the lookup skips it. Any skinned object in the island holder keeps whatever rendering layer mask the bundle gave it. Any material used only by skinned renderers also keeps the bundle's stripped Lit copy. The class summary even says "every lagoon mesh renderer", which is accurate and is exactly the gap.

Both operations only use members that live on `Renderer`. `renderingLayerMask` is a `Renderer` property and `sharedMaterials` is too. Nothing in the loop or the helper needs `MeshRenderer` specifically. That makes the natural fix to enumerate `Renderer` and widen the helper's parameter to `Renderer`.

Enumerating every `Renderer` without a filter would go too far, though. The island holder can also hold particle systems, trails, line renderers or sprites. Setting their decal bit is harmless, but swapping their shader could be harmful if some effect material happens to be named URP/Lit. Those components are effects rather than surfaces a decal should land on.

I have two options. One is a second `GetComponentsInChildren<SkinnedMeshRenderer>` pass. The other is a single `Renderer` pass with a type check. A second pass would duplicate the loop body. A small predicate that accepts `MeshRenderer` or `SkinnedMeshRenderer` keeps one loop and one place to widen later, so I'll add a private static helper for that and skip anything it rejects.

The shared `repaired` set keeps working unchanged across both renderer types. A material shared by a static rock and a skinned prop is still checked once and counted once, whichever renderer reaches it first. `RepointStrippedLitShaders` keeps its early return when `gameLitShader` is null. The shader-name match and the rule that a material already on the game's instance is skipped before being added to the set are also unchanged. Only the parameter type changes, and since that method is private, nothing outside the class notices. The only caller is `Plugin`, which just does `AddComponent<Surfaces.DecalReceivers>()`, so no outside signature is affected.

For the log, I'll keep the existing `enabled` count as the total of newly enabled renderers. I'll add a `skinned` count that is incremented in the same branch, so it stays a subset of `enabled`. The message becomes "Enabled decal receiving on N lagoon renderer(s) (S skinned); re-pointed M bundle material(s) …". The rest of the text stays as it is. I'll rename the loop variable from `meshRenderer` to `surfaceRenderer`, which is more accurate now and avoids shadowing the component's inherited `renderer` member. I'll also update the class summary so it mentions skinned mesh renderers.

Here is an example: an island holder with 10 mesh renderers and 3 skinned mesh renderers, none carrying bit 2, plus one particle system renderer. The current code enables 10 and logs "on 10 lagoon renderer(s)". The new code enables 13, logs "on 13 lagoon renderer(s) (3 skinned)", and leaves the particle renderer's mask and materials alone. A second example: a skinned renderer whose mask is already 4, with a stripped Lit material used nowhere else. It is not counted in `enabled` or `skinned`. Its material is still re-pointed, so `repainted` goes up by one, where today it would stay at zero for that material.

A test should pin down three things. A `SkinnedMeshRenderer` gets mask bit 4 OR'd into its existing mask, so a mask of 1 becomes 5. A stripped URP/Lit material on it ends up on the game's shader instance. A `ParticleSystemRenderer` under the holder keeps both its mask and its shader. A test should also check that a material shared between a mesh and a skinned renderer is counted once in `repainted`.

@@ -6,7 +6,8 @@
 namespace BoomLagoon.Surfaces;
 
 /// <summary>Makes the bundled island geometry receive projected decals.
-/// Every lagoon mesh renderer gets the decal-receiving rendering layer bit,
+/// Every lagoon mesh and skinned mesh renderer gets the decal-receiving
+/// rendering layer bit (particle, line, trail and sprite effects are skipped),
 /// and bundle materials whose shader is a stripped copy of URP/Lit are
 /// re-pointed at the game's own URP/Lit shader (see
 /// <see cref="ResolveGameLitShader"/>).</summary>
@@ -31,23 +32,30 @@
 
         Shader litShader = ResolveGameLitShader();
         int enabled = 0;
+        int skinned = 0;
         int repainted = 0;
         // Shared materials can appear on many renderers; this set makes each one checked only once
         // across the whole island.
         var repaired = new HashSet<Material>();
-        foreach (MeshRenderer meshRenderer in lagoon.GetComponentsInChildren<MeshRenderer>(true))
+        foreach (Renderer surfaceRenderer in lagoon.GetComponentsInChildren<Renderer>(true))
         {
+            // Effect renderers (particles, lines, trails, sprites) are not surfaces decals should
+            // land on, so only mesh-backed renderers are touched.
+            if (!IsDecalSurface(surfaceRenderer))
+                continue;
             // Only counts renderers whose bit was newly set, so renderers already receiving decals
             // are left alone and not logged.
-            if ((meshRenderer.renderingLayerMask & ReceiveDecalsMask) == 0)
+            if ((surfaceRenderer.renderingLayerMask & ReceiveDecalsMask) == 0)
             {
-                meshRenderer.renderingLayerMask |= ReceiveDecalsMask;
+                surfaceRenderer.renderingLayerMask |= ReceiveDecalsMask;
                 enabled++;
+                if (surfaceRenderer is SkinnedMeshRenderer)
+                    skinned++;
             }
-            repainted += RepointStrippedLitShaders(meshRenderer, litShader, repaired);
+            repainted += RepointStrippedLitShaders(surfaceRenderer, litShader, repaired);
         }
         Plugin.Log?.LogInfo(
-            $"[Surfaces] Enabled decal receiving on {enabled} lagoon renderer(s); " +
+            $"[Surfaces] Enabled decal receiving on {enabled} lagoon renderer(s) ({skinned} skinned); " +
             $"re-pointed {repainted} bundle material(s) to the game's URP/Lit shader.");
     }
 
@@ -62,11 +70,18 @@
         return lit;
     }
 
+    /// <summary>Whether a renderer draws solid mesh geometry that decals
+    /// should project onto: static meshes and skinned meshes.</summary>
+    private static bool IsDecalSurface(Renderer renderer)
+    {
+        return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+    }
+
     /// <summary>Re-points each renderer material not seen before whose shader
     /// is named URP/Lit but is not the game's instance at the game's URP/Lit
     /// shader. Returns the number of materials re-pointed.</summary>
     private static int RepointStrippedLitShaders(
-        MeshRenderer renderer, Shader gameLitShader, HashSet<Material> repaired)
+        Renderer renderer, Shader gameLitShader, HashSet<Material> repaired)
     {
         // Without the game's shader there is nothing to re-point to, so every material keeps its
         // current shader.
